Settlers without a named home get their beds shortest distance first, and that hand-out is final. One settler can take the bed beside him and force his neighbour to walk across town, although the two would walk less in total with each other's beds. Settlers placed by distance should end up with beds that no two of them could exchange to shorten their combined walk, and none should be left with a nearer bed standing free. Named homes must stay untouched, the same settlers must get a bed as today, and the result must stay repeatable.

Today `Assign` places the settlers that have no usable named home in a single greedy pass. It sorts every settler and bed pair by distance, walks the list from the shortest up, and skips a pair when its settler is already placed or its bed is in `spoken`. Once a pair is accepted, nothing looks at it again. The comment above the loop says openly that this does not give the least total distance.

That comment also carries a good example: A to X is 4, A to Y is 10, B to X is 1 and B to Y is 5. The present lines accept B-X at 1, skip A-X and B-Y, and leave A with Y at 10. The two settlers walk 11 together. With the beds the other way round, A walks 4 and B walks 5, which makes 9, and the longest single walk falls from 10 to 5. B saves 4 by taking X, and A pays 6 for it.

The greedy pass does have a property I want to keep. When there are fewer beds than sleepers, it decides who gets a bed at all, and it favours the settlers who stand closest to one. I therefore leave the pass as it is and treat its result as a starting arrangement. Each accepted pair also goes into a list, `handed`, and a second step, `TradeBeds`, rearranges beds within that list only. A settler who gets a bed from the greedy pass still has one afterwards, and a settler without one stays without.

The obvious alternative is a proper minimum-cost assignment over all unplaced settlers and beds. It would find the true optimum, but it is a much denser algorithm to maintain here. It could also change who goes without a bed in a short town, which nobody wants from this change. Pairwise trades fix the case that the comment describes, and they can be explained in a sentence. The price is that a rotation among three settlers that would help only as a whole can be missed, so I promise only that no two settlers can improve by trading.

The rule for a trade is the sum of the two distances, not the longer of them. For two pairs that come straight from the greedy pass, this also shortens the longer walk. The pair accepted first was no longer than either crossed pair, so when the crossed sum is smaller, both crossed distances must lie below the later pair's distance. After several trades that argument no longer holds in general, so I do not document it as a guarantee.

Trading alone is not enough when beds are left over. Right after the greedy pass no free bed is nearer to a placed settler than his own, but a trade can change that. Take A to X 4, A to Y 8.94, A to Z 9, B to X 1, B to Y 5 and B to Z 4. The present lines give B the bed X and A the bed Y, for 9.94 together, and Z stays empty. A trade puts A in X and B in Y, for 9 together, and now B sleeps 5 away while Z stands free at 4.

For that reason each round also checks, through `MoveToFree`, whether the settler at hand has a nearer free bed. In this example B moves to Z in the second round and the sum drops to 8. The bed he leaves takes the place of Z in the `free` list, so it is on offer to the others at once. If it suits a settler who comes earlier in `handed`, the next round finds it, because the rounds repeat until one of them changes nothing.

Termination needs care, since the loop has no fixed number of rounds. Every accepted trade or move lowers the sum of the distances in `handed`, so no arrangement can come back, and the number of arrangements is finite. I also ask for a gain of more than `LeastGain`, which is 0.01, so that two beds at practically the same distance do not change hands over float rounding. Both comparisons are written so that a distance that is not a number compares as false and changes nothing, instead of keeping the loop running.

Ties then behave sensibly. Suppose A stands at 0, B at 5, X at 10 and Y at 20 on one line. The greedy pass gives B the bed X at 5 and A the bed Y at 20, which makes 25. The other way round is 10 plus 15, which is 25 as well. There is no gain, so the greedy result stands.

The result must also remain independent of the order in which beds and settlers are passed in. The sort of the pairs by distance, settler id and bed id already ensures that for the greedy pass, and `handed` inherits that order. The list of free beds would otherwise follow the order of `beds`, so I sort it by id with the same ordinal comparer. The rounds then visit everything in a fixed order.

Named homes need no special handling in the trades. A settler whose home was honoured has a non-empty entry in `assigned` before any pairs are built, so he never reaches `pairs` or `handed`. His bed is in `spoken`, so it is not in `free` either. The same holds for an id from `unseen`, which has no position here and could not be compared anyway. I add documentation to the overload that takes `unseen` to say this, because it has none today.

`BedChoice` takes its distance as a constructor argument at present, and the one place that builds a pair works it out just before the call. With trades and moves there are three more places that build pairs, and a wrong distance in any of them would spoil the comparison. I let the constructor compute the distance from the settler and the bed, so a pair can never carry a distance that belongs to another one.

The signatures stay as they are. `ResidenceModule` calls `Assign` both with and without the set of unseen beds, and both forms go through the same body, so both get the trades. What those callers notice is that some settlers without a named home receive a different bed id than before. The chosen bed is probably stored as the settler's home afterwards, in which case he simply keeps it next time, but that still has to be checked. The cost is a comparison of every two placed settlers per round, which should be modest beside the sorted list of settlers times beds.

A test should pin the example from the comment, with A in X and B in Y, and the example with the spare bed, with A in X, B in Z and Y left empty. It should also check that a named home stays put even when trading it would shorten the sum, and that a town with one bed and two sleepers houses the nearer one. The equal-sum case should keep the greedy result, and shuffling both input lists should not change any answer.

@@ -1,7 +1,8 @@
 /*
  * Assigns settlers to house beds, one settler per bed. Assign first honours each settler's named
  * home, then pairs every unplaced settler with every free bed and hands out pairs from the
- * shortest distance up. OutOfSight builds seekers for roster settlers that are not loaded.
+ * shortest distance up. Last, the settlers placed that way trade beds where it shortens their
+ * walks taken together. OutOfSight builds seekers for roster settlers that are not loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,11 @@
     }
 
     /// <summary>Which bed a settler sleeps in: the bed his home names when it names one
-    /// that is loaded or unseen and not already taken - else the nearest free bed.</summary>
-    /// <remarks>Each bed once. Named beds go first, in settler id order; the rest are
-    /// handed out shortest distance first, ties by settler id and then bed id. A town
+    /// that is loaded or unseen and not already taken - else a free bed near him.</summary>
+    /// <remarks>Each bed once. Named beds go first, in settler id order, and are never
+    /// traded. The rest are handed out shortest distance first, ties by settler id and
+    /// then bed id; after that two settlers trade beds when it shortens the sum of their
+    /// distances, and one moves to a free bed when it is nearer than his own. A town
     /// with fewer beds than sleepers leaves the rest without one.</remarks>
     public static class Homes
     {
@@ -74,11 +77,17 @@
         }
 
         /// <summary>The assignment: each settler's bed id, '' where no bed is to be had.</summary>
+        /// <remarks>The order of the two lists does not matter. Trades change who sleeps in
+        /// which bed, never who goes without one.</remarks>
         public static Dictionary<string, string> Assign(IReadOnlyList<HomeBed> beds, IReadOnlyList<HomeSeeker> settlers)
         {
             return Assign(beds, settlers, null);
         }
 
+        /// <summary>The assignment, where a home may also name a bed in 'unseen' that is not
+        /// in 'beds'; null for none.</summary>
+        /// <remarks>The first settler to name an unseen bed keeps it. It has no known place,
+        /// so it is never handed out by distance or traded.</remarks>
         public static Dictionary<string, string> Assign(IReadOnlyList<HomeBed> beds, IReadOnlyList<HomeSeeker> settlers, ISet<string> unseen)
         {
             var assigned = new Dictionary<string, string>();
@@ -103,20 +112,85 @@
                 {
                     // Every unplaced settler is paired with every bed not yet claimed, so the list
                     // grows as settlers times beds.
-                    if (!spoken.Contains(b.Id)) { pairs.Add(new BedChoice(ColonyRules.Distance(s.At, b.At), s, b)); }
+                    if (!spoken.Contains(b.Id)) { pairs.Add(new BedChoice(s, b)); }
                 }
             }
-            // Pairs are handed out greedily, shortest first, not by least total distance. Example:
-            // A to X 4, A to Y 10, B to X 1, B to Y 5: B takes X first, A-X and B-Y are skipped,
-            // and A takes Y.
+            // Pairs are handed out greedily, shortest first, which settles who gets a bed at all.
+            // Example: A to X 4, A to Y 10, B to X 1, B to Y 5: B takes X first, A-X and B-Y are
+            // skipped, and A takes Y. That is 11 together; the trades afterwards bring it to 9.
+            var handed = new List<BedChoice>();
             foreach (BedChoice p in pairs.OrderBy(p => p.Distance).ThenBy(p => p.Settler.Id, System.StringComparer.Ordinal)
                                         .ThenBy(p => p.Bed.Id, System.StringComparer.Ordinal))
             {
                 if (assigned[p.Settler.Id].Length > 0 || spoken.Contains(p.Bed.Id)) { continue; }
                 assigned[p.Settler.Id] = p.Bed.Id;
                 spoken.Add(p.Bed.Id);
-            }
+                handed.Add(p);
+            }
+            // Sorted by id, so that the trades do not depend on the order of 'beds'.
+            var free = beds.Where(b => !spoken.Contains(b.Id))
+                           .OrderBy(b => b.Id, System.StringComparer.Ordinal).ToList();
+            TradeBeds(handed, free);
+            foreach (BedChoice c in handed) { assigned[c.Settler.Id] = c.Bed.Id; }
             return assigned;
+        }
+
+        /// <summary>A trade or a move must shorten the way by more than this, so that float
+        /// rounding alone never moves anybody.</summary>
+        const float LeastGain = 0.01f;
+
+        /// <summary>Trades beds among the handed out pairs, and with the free beds, until no
+        /// trade of two and no move of one shortens the way.</summary>
+        static void TradeBeds(List<BedChoice> handed, List<HomeBed> free)
+        {
+            // Every change lowers the sum of all distances, so no arrangement comes back and
+            // the rounds come to an end.
+            bool changed;
+            do
+            {
+                changed = false;
+                for (int i = 0; i < handed.Count; ++i)
+                {
+                    if (MoveToFree(handed, i, free)) { changed = true; }
+                    for (int j = i + 1; j < handed.Count; ++j)
+                    {
+                        if (SwapBeds(handed, i, j)) { changed = true; }
+                    }
+                }
+            }
+            while (changed);
+        }
+
+        /// <summary>Swaps the beds of two settlers when that shortens their summed distance.</summary>
+        static bool SwapBeds(List<BedChoice> handed, int i, int j)
+        {
+            var first = new BedChoice(handed[i].Settler, handed[j].Bed);
+            var second = new BedChoice(handed[j].Settler, handed[i].Bed);
+            float now = handed[i].Distance + handed[j].Distance;
+            if (first.Distance + second.Distance + LeastGain < now)
+            {
+                handed[i] = first;
+                handed[j] = second;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Moves a settler to the nearest free bed when it is nearer than his own;
+        /// the bed he leaves becomes free.</summary>
+        static bool MoveToFree(List<BedChoice> handed, int i, List<HomeBed> free)
+        {
+            BedChoice best = handed[i];
+            int taken = -1;
+            for (int f = 0; f < free.Count; ++f)
+            {
+                var choice = new BedChoice(best.Settler, free[f]);
+                if (choice.Distance + LeastGain < best.Distance) { best = choice; taken = f; }
+            }
+            if (taken < 0) { return false; }
+            free[taken] = handed[i].Bed;
+            handed[i] = best;
+            return true;
         }
 
         /// <summary>
@@ -124,7 +198,12 @@
         /// </summary>
         struct BedChoice
         {
-            public BedChoice(float distance, HomeSeeker settler, HomeBed bed) { Distance = distance; Settler = settler; Bed = bed; }
+            public BedChoice(HomeSeeker settler, HomeBed bed)
+            {
+                Distance = ColonyRules.Distance(settler.At, bed.At);
+                Settler = settler;
+                Bed = bed;
+            }
             public float Distance { get; }
             public HomeSeeker Settler { get; }
             public HomeBed Bed { get; }
